A draft type that already knows its theme and whether its snapshot should be saved cannot say so when it is constructed. Each draft starts with no theme and the thumbnail excluded until someone assigns both. Let draft types supply both values at construction, leaving existing drafts unaffected.

The base constructor copies the save metadata it receives, such as GUID, TimeStamp and ImagePath, but its own comment admits that Theme and IncludeThumbnail are left out. A new draft therefore always has Theme as null and IncludeThumbnail as false, whatever the subclass knows at that point. Forgetting the later assignment raises no error: the draft simply looks unthemed and asks for no snapshot.

I want a second protected constructor that takes the same six arguments plus a theme and the thumbnail choice, and chains to the present one. Optional parameters on the existing constructor would also work, but they would change a signature that ItemDraft and OutfitDraft both build on, and would let a caller supply a theme while silently leaving the thumbnail choice at false. With an overload, both values are stated together and the six-argument form keeps its meaning. Chaining also keeps the metadata assignments and the interruptOnFail setting in one place.

For a draft built with the theme "space" and a wish to include its snapshot, the six-argument constructor yields null and false, and the subclass has to assign both itself. Through the eight-argument one, the same draft comes out with "space" and true. Passing null and false there gives exactly what the short form gives, so a null theme stays legal and I add no check for it. The comment in the existing constructor should point to the new choice, since it is where someone will look when wondering about the defaults.

One ordering point matters: the two values are assigned after the chained constructor finishes, so anything the CompoundEntity constructor triggers would still see the defaults. Whether it reads either value still has to be checked, though later assignment has the same limit today. A test with a small concrete subclass should pin both forms: null and false from the short one, the supplied values from the long one, and identical metadata from each.

@@ -23,12 +23,27 @@
             , interruptOnFail: true)
         {
             // Theme and IncludeThumbnail are not set here, so Theme starts as null and
-            // IncludeThumbnail as false until someone assigns them.
+            // IncludeThumbnail as false. Use the overload below to set both at construction.
             GUID = guid;
             TimeStamp = timeStamp;
             ImagePath = imagePath;
             ExternalIP = externalIP;
             FigureType = figureType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AvatarDraftObject"/> class whose theme and
+        /// thumbnail choice are already known.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="theme">The theme the creation is linked to, or null for none.</param>
+        /// <param name="includeThumbnail">If the snapshot should be saved with the draft.</param>
+        protected AvatarDraftObject(AssetProvider provider, string guid, DateTime timeStamp, AvatarType figureType, bool externalIP, string imagePath,
+            string theme, bool includeThumbnail)
+            : this(provider, guid, timeStamp, figureType, externalIP, imagePath)
+        {
+            Theme = theme;
+            IncludeThumbnail = includeThumbnail;
         }
 
         #endregion Constructors
